Front radar sensors are currently bound to the corner interface in the device mapping. The sensor loop knows only two outcomes, the RR subtype for one unit family and the corner subtype for everything else, even though the class already records which unit types each interface subtype accepts. Every configured sensor should be bound to the subtype recorded as accepting its unit type, so front units use the front interface and all units recorded for RR use RR. Unit types recorded nowhere must stay on corner, family members must stay on RR, and TMIB entries must keep their present mapping.

The sensor loop in GetDeviceMapping starts every sensor at CANSpecInterfaceSubType.OnlyCorner and moves it to UMRR_RR only when Unit.IsFamilyUMRR_RR accepts its unit type. There is no third outcome, so OnlyFront can never be handed to AddSensorMapping from here. The summary above the method promises that each sensor is mapped individually to its own interface, and for front units that promise is not kept.

What makes this a gap and not a deliberate simplification is that the same class already holds the missing knowledge. InterfaceSubTypMatchesUnitType says that OnlyFront accepts UnitType.FRR and UnitType.FRR_2xx, and that OnlyCorner accepts SRR, SRR_24G, SRR_DSP and SRR_2xx. The sensor loop does not consult it. An FRR sensor is therefore bound to a subtype that the class itself says does not accept an FRR unit, and nothing in the loop notices the contradiction.

A concrete case: take a sensor with unit type FRR, and assume the RR family check rejects it, which is probable from the name of that check but does not follow from these lines. Today subType stays at OnlyCorner and that is what the mapping receives. Asking the matching method about OnlyCorner and FRR gives false, while asking about OnlyFront and FRR gives true. With the new selection the same sensor is passed on with OnlyFront.

There is a second, quieter form of the same problem. The UMRR_RR case lists nine unit types, Coprocessor among them, whereas the sensor loop relies only on Unit.IsFamilyUMRR_RR. If that check rejects any of the nine, a sensor of that type lands on the corner interface today. I cannot tell from these lines whether such a type exists, but the mapping should not depend on two lists happening to agree. A Coprocessor sensor should come out as UMRR_RR whichever way the family check answers.

The smallest repair would be one more if in the loop comparing against FRR and FRR_2xx. I reject that because it writes the front list down a second time, next to a method that already has it, and the next front unit type would have to be remembered in both places. The weakness is precisely that the mapping and the matching rules are unconnected, so copying values between them only hides it.

Keeping the switch and probing it with a fixed set of subtypes would work too, but then the set of candidates is again a separate list to maintain. I prefer to turn the three cases into a table, UnitTypesBySubType, from subtype to the set of accepted unit types. The matching method looks up one entry, and the mapping walks the keys and asks the matching method about each. A narrow subtype added to the table later is considered by both without further work.

The table also makes the rules easier to review. The UMRR_RR return is a single line of nine comparisons joined by or, where a missing or doubled type is hard to spot. One type per line suits data that the mapping now depends on. HashSet lives in System.Collections.Generic alongside Dictionary, so no new library is involved.

InterfaceSubTypMatchesUnitType has to give the same answers as before. ANY returns true for every unit type, and I keep that as an explicit test ahead of the lookup, since it has no finite list. The three named subtypes contain exactly the types their cases name. Any other subtype falls into the default case and returns false now; with the table, TryGetValue fails for it and the result is false again.

Walking the keys of a Dictionary raises the question of order, because the enumeration order is not something to rely on. Here it does not matter, since the corner, front and RR lists share no unit type and at most one key can match. That property now carries weight, so the comment on the table states it. If somebody later wants a type accepted by two subtypes, they will need to decide on a priority first, and the comment should make them stop.

The family check stays and keeps going first. Unit.IsFamilyUMRR_RR may well accept unit types that the RR list does not name, and those sensors are on UMRR_RR today. Dropping the check in favour of the table could silently move them to the corner interface. Asking it first means that every sensor it accepts now gets the same subtype afterwards, and the table only decides for sensors that would otherwise have fallen through to corner.

For unit types that neither the family check nor the table knows, ANY is a tempting answer, as it accepts everything. I keep OnlyCorner instead. The summary says the aim is to avoid the full featured interface, and an unlisted type gets the corner subtype today, probably to the satisfaction of whoever configures it. Changing that would be a separate decision with wider reach. An SRR_2xx sensor, which is listed under corner, also still ends up with OnlyCorner unless the family check claims it, exactly as at present.

The TMIB loop that follows is left alone. The comment in the UMRR_RR case explains that Coprocessor is accepted there because Coprocessor TMIB entries receive that subtype, and I carry that explanation over to the table so that the reason for the entry is not lost. The sensor selection goes into its own private method, which keeps the loop down to the binding itself and gives the order of the three rules a place to be described.

The visible consequence is that a configuration with front units gets a different mapping for those sensors. Whatever consumes the ICANSpecDeviceMapping must therefore offer a front interface in the CAN specification in use. The existence of the OnlyFront value suggests that it does, but this still has to be checked against a real configuration with a front unit before it is relied on. No public signature changes, and no setting is written.

A test should call GetDeviceMapping with one sensor per listed unit type and check the subtype bound to each: OnlyFront for FRR and FRR_2xx, OnlyCorner for the four SRR types, UMRR_RR for the nine in the RR list, as long as the family check does not claim a front or corner type. It should also pin down a type recorded nowhere, which must remain OnlyCorner, and a TMIB entry with a front unit type, whose mapping must be the same as before. A further check that no unit type appears under two subtypes would protect the assumption behind the key walk.

@@ -1,7 +1,8 @@
 /*
  * Adapts the generic CAN data interpreter to the configurator settings. GetCopyMode picks a copy
  * mode from the interpretation type and the interface ID. GetDeviceMapping binds each configured
- * sensor and each TMIB entry to an interface subtype of its own.
+ * sensor and each TMIB entry to an interface subtype of its own. The subtype of a sensor follows
+ * from its unit type, using the same table that InterfaceSubTypMatchesUnitType checks against.
  * DoManipulateFrameTriggeringSensors turns every VPH sensor into a frame trigger. The copy-mode
  * override table is always returned empty, and the constructor only sets the two table-of-contents
  * name lists to null.
@@ -18,6 +19,51 @@
     {
         private const int TMIBReferenceSensorID = 48; // M1103026-1276
         private const int CoprocessorReferenceSensorID = 52; // M1103046-906
+
+        /// <summary>
+        /// Unit types accepted by each narrow interface subtype. ANY has no entry, because it
+        /// accepts every unit type. A unit type must not be listed under more than one subtype,
+        /// since GetSensorInterfaceSubType takes whichever entry matches.
+        /// </summary>
+        private static readonly Dictionary<CANSpecInterfaceSubType, HashSet<UnitType>> UnitTypesBySubType =
+            new Dictionary<CANSpecInterfaceSubType, HashSet<UnitType>>
+            {
+                {
+                    CANSpecInterfaceSubType.OnlyCorner,
+                    new HashSet<UnitType>
+                    {
+                        UnitType.SRR,
+                        UnitType.SRR_24G,
+                        UnitType.SRR_DSP,
+                        UnitType.SRR_2xx
+                    }
+                },
+                {
+                    CANSpecInterfaceSubType.OnlyFront,
+                    new HashSet<UnitType>
+                    {
+                        UnitType.FRR,
+                        UnitType.FRR_2xx
+                    }
+                },
+                {
+                    CANSpecInterfaceSubType.UMRR_RR,
+                    new HashSet<UnitType>
+                    {
+                        UnitType.CUP_200,
+                        UnitType.GRR_DSP_UMRR,
+                        UnitType.GRR,
+                        UnitType.GRR_ADAN_FULL_2xx,
+                        UnitType.ComfortDSP2xx,
+                        UnitType.GRR_DSP_UMRR_13Obj,
+                        UnitType.GRR_ADAN2xx,
+                        UnitType.CUP,
+                        // Coprocessor is accepted here, which matches GetDeviceMapping giving
+                        // Coprocessor TMIB entries the UMRR_RR subtype.
+                        UnitType.Coprocessor
+                    }
+                }
+            };
 
         /// <summary>
         /// Returns one of four modes from two tests: whether the type is in the listed set of
@@ -66,25 +112,17 @@
        
         /// <summary>
         /// ANY accepts every unit type. Each of the three named subtypes accepts only the unit
-        /// types listed in its case, and any other subtype accepts none.
+        /// types listed for it in UnitTypesBySubType, and any other subtype accepts none.
         /// </summary>
         private bool InterfaceSubTypMatchesUnitType(CANSpecInterfaceSubType subType, UnitType unitType)
         {
-            switch (subType)
-            {
-                case CANSpecInterfaceSubType.ANY:
-                    return true;
-                case CANSpecInterfaceSubType.OnlyCorner:
-                    return unitType == UnitType.SRR || unitType == UnitType.SRR_24G || unitType == UnitType.SRR_DSP || unitType == UnitType.SRR_2xx;
-                case CANSpecInterfaceSubType.OnlyFront:
-                    return unitType == UnitType.FRR || unitType == UnitType.FRR_2xx;
-                case CANSpecInterfaceSubType.UMRR_RR:
-                    // Coprocessor is accepted here, which matches GetDeviceMapping giving
-                    // Coprocessor TMIB entries the UMRR_RR subtype.
-                    return unitType == UnitType.CUP_200 || unitType == UnitType.GRR_DSP_UMRR || unitType == UnitType.GRR || unitType == UnitType.GRR_ADAN_FULL_2xx || unitType == UnitType.ComfortDSP2xx || unitType == UnitType.GRR_DSP_UMRR_13Obj || unitType == UnitType.GRR_ADAN2xx || unitType == UnitType.CUP || unitType == UnitType.Coprocessor;
-                default:
-                    return false;
-            }
+            if (CANSpecInterfaceSubType.ANY == subType)
+            {
+                return true;
+            }
+
+            HashSet<UnitType> acceptedUnitTypes;
+            return UnitTypesBySubType.TryGetValue(subType, out acceptedUnitTypes) && acceptedUnitTypes.Contains(unitType);
         }
 
         /// <summary>
@@ -138,6 +176,7 @@
 
         /// <summary>
         /// Maps each sensor and each TMIB individually to its interface to not have to use the "full featured" interface.
+        /// Sensors get the subtype that accepts their unit type, so front units use the front interface.
         /// </summary>
         /// <param name="settings"></param>
         /// <returns></returns>
@@ -148,14 +187,7 @@
             DeviceMapping originMap = new DeviceMapping();
             foreach (SpecificSensorSettings sensorSettings in settings.SensorSettings.Values)
             {
-                // Sensors default to the corner subtype. Only unit types that Unit.IsFamilyUMRR_RR
-                // accepts are moved to UMRR_RR.
-                CANSpecInterfaceSubType subType = CANSpecInterfaceSubType.OnlyCorner;
-                if (Unit.IsFamilyUMRR_RR(sensorSettings.UnitType))
-                {
-                    subType = CANSpecInterfaceSubType.UMRR_RR;
-                }
-                originMap.AddSensorMapping(sensorSettings, subType);
+                originMap.AddSensorMapping(sensorSettings, GetSensorInterfaceSubType(sensorSettings.UnitType));
             }
             foreach (SpecificSensorSettings sensorSettings in settings.TMIBSensorSettings.Values)
             {
@@ -167,6 +199,34 @@
         }
 
         /// <summary>
+        /// Selects the interface subtype for a sensor of the given unit type. For example, FRR_2xx
+        /// gives OnlyFront, unless Unit.IsFamilyUMRR_RR accepts it.
+        /// </summary>
+        /// <param name="unitType"></param>
+        /// <returns></returns>
+        private CANSpecInterfaceSubType GetSensorInterfaceSubType(UnitType unitType)
+        {
+            // The family check comes first, because it may accept unit types that the table does
+            // not list under UMRR_RR.
+            if (Unit.IsFamilyUMRR_RR(unitType))
+            {
+                return CANSpecInterfaceSubType.UMRR_RR;
+            }
+
+            // At most one subtype matches, so the order of the keys is of no importance.
+            foreach (CANSpecInterfaceSubType subType in UnitTypesBySubType.Keys)
+            {
+                if (InterfaceSubTypMatchesUnitType(subType, unitType))
+                {
+                    return subType;
+                }
+            } // foreach
+
+            // Unit types that are not listed anywhere use the corner subtype.
+            return CANSpecInterfaceSubType.OnlyCorner;
+        }
+
+        /// <summary>
         /// Copy mode overrides based on UnitTypes.
         /// </summary>
         /// <param name="settings"></param>
